A function can only be serialized at evenly spaced points between two limits. A function that changes quickly over a small part of its range therefore needs a fine step everywhere, which makes tables large, or loses detail where it matters.

Callers should be able to pass their own list of x values to Serialize, for text writers, binary writers and streams alike. The existing Deserialize methods must read the result, so both layouts stay as they are. A missing or empty list, non-finite values and values that do not strictly increase should raise a WeldetecException before anything is written. Existing calls must produce the same output as today.

Every sample position in this class comes from one formula. In both count-based overloads the spacing is the range divided by nSamples minus one, or by one for a single sample, and each x is x0 plus that spacing times the index. The caller chooses the two limits and how dense the grid is, but never where the points fall.

The step-based overloads do not loosen that. They turn the step into a count by truncating the quotient and adding one, then hand over to the count-based overload. Whichever entry point a caller picks, the table is uniform.

That is a poor fit for a function with a sharp feature in a small region and a long smooth tail. Take a range from 0 to 100 where detail of 0.1 matters only below 1. With dx of 0.1 the count becomes 1001, and the binary form, an Int32 count followed by two doubles per sample, takes 4 plus 1001 times 16, or 16020 bytes. Most of those samples describe the smooth part. A coarser step shrinks the table but blurs the part that matters.

The stored layouts are not the obstacle. Each row or record carries its own x next to f(x), so nothing in the data says that the points are evenly spaced. Only the writing side imposes that. I can therefore let the caller choose the positions without touching the format, and the existing readers need no new case, because an uneven table has the same shape as an even one.

I considered choosing the positions automatically from an error tolerance. That would tie this class to how Spline interpolates between its points, which I would have to check first, and it would need rules for when to stop refining. I also considered a list of sub-ranges with a step each, but that is only one way of building positions. A plain list of x values covers both, and a caller who knows the function can build it in a few lines.

The parameter is an IList of double. An array and a List both fit it, and it offers Count, which the binary form needs up front because the count precedes the samples. A bare enumerable would have to be copied or walked twice. System.Collections.Generic is probably imported already, as the file lists its usings just below the header comment; I confirm that it is, so no import changes.

There are three new entry points, mirroring the existing families: one for TextWriter, one for BinaryWriter and one for Stream with the binary flag. The Stream version wraps the stream in a writer and disposes it at the end, as the header comment describes for the other Stream overloads. The stream is therefore closed afterwards here too, also when the arguments are rejected, and the summary of the method says so.

The new overloads have to write rows identical to the ones the count-based overloads write. Copying the two padded Write calls or the pair of binary writes would leave two definitions of each layout that could drift apart. I move one sample's output into a small private method per writer type and have both the even and the uneven loops call it. The function itself is passed along instead of its value, so the order stays as it is now: x goes out first and f is evaluated after that. If f throws halfway, the partial output is the same as before.

The null check on the function moves into a private method for the same reason, since four methods now need it. Its message and exception type stay as they are, and it still runs first in the count-based overloads. I do not route those overloads through a generated list of positions. A zero or negative count has its own behaviour there, and a list cannot have a negative length, so that rewrite would quietly alter an odd but existing case.

Positions supplied by hand can be wrong in ways a computed grid usually is not. A table with repeated or unordered x values is probably useless to a spline, and it would fail only later, when somebody reads it back. I check the whole list before writing: null or empty is refused, then any NaN or infinity, then any value that is not greater than its predecessor. The last two messages give the zero-based index of the offending entry. The new check applies only to lists; the overloads with limits keep accepting whatever they accept now, including a range that runs downwards.

A small example makes the difference concrete. With f(x) = x * x between 0 and 2 and three samples, the present lines compute a spacing of 1 and write x = 0, 1, 2 with values 0, 1, 4. There is no way to ask for 0, 0.5, 2; getting 0.5 at all means a step of 0.5 and five samples. Under the new lines the list 0, 0.5, 2 gives three text rows, 0 and 0, 0.5 and 0.25, 2 and 4, each value padded to 23 characters. The binary form holds the count 3 and six doubles, 52 bytes in total.

A bad list shows the other side. For 0, 2, 1 the check reaches index 2, finds that 1 is not greater than 2, and throws a WeldetecException that names position 2. No count and no row has gone to the writer by then. One limit remains in the text form: values are formatted with "G", and depending on the runtime that may round to fewer digits than a double holds. Two positions that differ only in the last bits could then print alike. Changing the format would change existing text output, so I leave it, and the binary form keeps such positions exact.

Existing callers are not affected by overload resolution. MathFunctions.cs calls Serialize with a function, a file stream, two limits, a step and true, which is six arguments, while the new Stream overload takes four. Those calls still bind to the step-based version and still get evenly spaced samples.

Tests should pin down three things. Writing 0, 0.5, 2 in both forms should give exactly the rows and bytes above, and Deserialize should accept them. Passing the very x values that a count-based call computes should give output identical to that call, which guards the shared row format. Null, empty, NaN, repeated and descending lists should each throw a WeldetecException and leave the underlying writer untouched, while a list with a single position should be accepted.

@@ -1,8 +1,9 @@
 /*
- * Samples a function at evenly spaced points between two limits and writes the (x, f(x)) pairs
- * either as text lines of two padded columns or as binary data led by an Int32 count. It reads
- * either form back into a Spline. The step-based overloads turn the step into a sample count and
- * hand off to the count-based ones. Each Stream overload wraps the stream in a writer or reader
+ * Samples a function, at evenly spaced points between two limits or at positions given by the
+ * caller, and writes the (x, f(x)) pairs either as text lines of two padded columns or as binary
+ * data led by an Int32 count. It reads either form back into a Spline. The step-based overloads
+ * turn the step into a sample count and hand off to the count-based ones. The position-based
+ * overloads produce the same layouts. Each Stream overload wraps the stream in a writer or reader
  * and disposes it at the end. Each reader expects exactly the layout its matching writer produces.
  */
 using System;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// Writes sampled functions to text or binary streams and reads them back as splines.
+    /// The samples are evenly spaced or taken at positions chosen by the caller.
     /// </summary>
     public class FunctionSerializer
     {
@@ -30,8 +32,7 @@
 
         public static void Serialize(Func<double, double> f, TextWriter writer, double x0, double x1, int nSamples)
         {
-            if (f == null)
-                throw new WeldetecException("FunctionSerializer error: No function to serialize");
+            RequireFunction(f);
       
             // write the function as 2-column array (x f(x))
             double dx = (x1 - x0) / (nSamples > 1 ? nSamples - 1 : 1);
@@ -40,11 +41,24 @@
             for (int i = 0; i < nSamples; i++)
             {
                 double x = x0 + dx * i;
-                // Each value is left-aligned in a 23-character field, and that padding supplies
-                // the space Deserialize(TextReader) splits on.
-                writer.Write("{0,-23:G}", x.ToString("G",CultureInfo.InvariantCulture));
-                writer.Write("{0,-23:G}", f(x).ToString("G", CultureInfo.InvariantCulture));
-                writer.Write(Environment.NewLine);
+                WriteSample(f, writer, x);
+            }
+        }
+
+        /// <summary>
+        /// Writes the function as text, sampled at the given positions.
+        /// </summary>
+        /// <param name="f">Function to sample</param>
+        /// <param name="writer">Receives one line per position</param>
+        /// <param name="positions">Finite, strictly increasing x values</param>
+        public static void Serialize(Func<double, double> f, TextWriter writer, IList<double> positions)
+        {
+            RequireFunction(f);
+            RequirePositions(positions);
+
+            foreach (double x in positions)
+            {
+                WriteSample(f, writer, x);
             }
         }
 
@@ -56,8 +70,7 @@
 
         public static void Serialize(Func<double, double> f, BinaryWriter writer, double x0, double x1, int nSamples)
         {
-            if (f == null)
-                throw new WeldetecException("FunctionSerializer error: No function to serialize");
+            RequireFunction(f);
 
             // write the function as 2-column array (x f(x))
             double dx = (x1 - x0) / (nSamples > 1 ? nSamples - 1 : 1);
@@ -67,8 +80,26 @@
             for (int i = 0; i < nSamples; i++)
             {
                 double x = x0 + dx * i;
-                writer.Write(x);
-                writer.Write(f(x));
+                WriteSample(f, writer, x);
+            }
+        }
+
+        /// <summary>
+        /// Writes the function as binary data, sampled at the given positions.
+        /// </summary>
+        /// <param name="f">Function to sample</param>
+        /// <param name="writer">Receives the sample count and then the pairs</param>
+        /// <param name="positions">Finite, strictly increasing x values</param>
+        public static void Serialize(Func<double, double> f, BinaryWriter writer, IList<double> positions)
+        {
+            RequireFunction(f);
+            RequirePositions(positions);
+
+            // same layout as the evenly spaced form: the count, then the (x f(x)) pairs
+            writer.Write(positions.Count);
+            foreach (double x in positions)
+            {
+                WriteSample(f, writer, x);
             }
         }
 
@@ -109,6 +140,28 @@
                 using (var writer = new StreamWriter(stream))
                 {
                     Serialize(f, writer, x0, x1, dx);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the function to a stream, sampled at the given positions. The stream is closed
+        /// at the end, as in the other Stream overloads.
+        /// </summary>
+        public static void Serialize(Func<double, double> f, Stream stream, IList<double> positions, bool binary)
+        {
+            if (binary)
+            {
+                using (var writer = new BinaryWriter(stream))
+                {
+                    Serialize(f, writer, positions);
+                }
+            }
+            else
+            {
+                using (var writer = new StreamWriter(stream))
+                {
+                    Serialize(f, writer, positions);
                 }
             }
         }
@@ -175,5 +228,41 @@
             }
             return res;
         }
+
+        private static void RequireFunction(Func<double, double> f)
+        {
+            if (f == null)
+                throw new WeldetecException("FunctionSerializer error: No function to serialize");
+        }
+
+        private static void RequirePositions(IList<double> positions)
+        {
+            if (positions == null || positions.Count == 0)
+                throw new WeldetecException("FunctionSerializer error: No sample positions");
+
+            // The whole list is checked before the first write, so a bad list leaves no output.
+            for (int i = 0; i < positions.Count; i++)
+            {
+                if (double.IsNaN(positions[i]) || double.IsInfinity(positions[i]))
+                    throw new WeldetecException("FunctionSerializer error: Sample position " + i + " is not finite");
+                if (i > 0 && positions[i] <= positions[i - 1])
+                    throw new WeldetecException("FunctionSerializer error: Sample position " + i + " is not greater than the one before it");
+            }
+        }
+
+        private static void WriteSample(Func<double, double> f, TextWriter writer, double x)
+        {
+            // Each value is left-aligned in a 23-character field, and that padding supplies
+            // the space Deserialize(TextReader) splits on.
+            writer.Write("{0,-23:G}", x.ToString("G", CultureInfo.InvariantCulture));
+            writer.Write("{0,-23:G}", f(x).ToString("G", CultureInfo.InvariantCulture));
+            writer.Write(Environment.NewLine);
+        }
+
+        private static void WriteSample(Func<double, double> f, BinaryWriter writer, double x)
+        {
+            writer.Write(x);
+            writer.Write(f(x));
+        }
     }
 }
